Finding other rows that share a value with the row I am on means opening the find dialog and typing both the column name and the value by hand. I would like Ctrl+F3 to search straight for the value of the current cell, within that cell's column, from the next row on. Plain F3 should keep repeating the last search, and Ctrl+F3 should stop doing the same thing as F3.

In dataGridView_KeyDown the F3 branch tests e.KeyCode, which ignores modifiers. So Ctrl+F3 today does exactly what F3 does: it calls Search(search_p) and repeats the last pattern, or clears the marks if there has been no search. Search already accepts a "column:text" pattern. It looks up the column by name, compares the FormattedValue of that column in each row, marks hits red through GetMarkColor, and starts one row below the caret when the caret already sits in the searched column. What is missing is a way to build that pattern from the cell under the caret without typing it into the find dialog.

I am adding a small internal helper beside Search. It reads dataGridView.CurrentCell and takes its OwningColumn.Name and its FormattedValue, then calls Search with name + ":" + value. Going through Search, rather than writing a second search loop, means the hit gets the same marking, tree selection and scrolling as any other search. It also sets search_p, so a following plain F3 keeps looking for the same value. I use the formatted value because that is exactly what the column search compares against, so the cell the search starts from really matches its own pattern. I considered using a plain-text pattern for the Translate column. I rejected it because plain search tests only the part after a NUL in the translate text, and that need not equal what the cell shows. "Translate:value" compares like with like.

Some edge cases need guards. With no current cell there is nothing to search. An empty value would make search_text the empty string, and Contains("") matches every row, so the search would just step to the next row. An empty or null FormattedValue therefore starts no search. A column with no name would produce ":value", which Search treats as plain translate-text search, and a name containing ':' would split at the wrong place. Both cases do nothing. The split has a limit of 2, so a value that contains ':' is still passed through whole.

In the key handler, Ctrl+F3 is tested against KeyData first, and the existing KeyCode test moves into an else branch. F3, Shift+F3 and Alt+F3 therefore keep repeating the last search as before. The rest of the handler runs as it does today. A test should pin down that Ctrl+F3 on an empty cell leaves search_p untouched, and that Ctrl+F3 followed by F3 walks through the successive matches.

Here is an example. The caret is on a CreateString cell showing "npc_guard" in row 3, and the last search was "hello". Today Ctrl+F3 searches the translate text for "hello". With the new lines it runs Search("CreateString:npc_guard"). The index starts at 4 because the caret is in the searched column, the next row whose CreateString contains "npc_guard" becomes current, and matching rows are marked red. On a cell with an empty value, Ctrl+F3 now does nothing, while before it repeated "hello".

@@ -160,7 +160,12 @@
 
 			// F3 repeats the last Search with its raw pattern from search_p, so a "column:text"
 			// pattern keeps its column.
-			if (e.KeyCode == Keys.F3)
+			// Ctrl+F3 searches the current cell's column for the current cell's value.
+			if (e.KeyData == (Keys.F3 | Keys.Control))
+			{
+				this.SearchCurrentCell();
+			}
+			else if (e.KeyCode == Keys.F3)
 			{
 				this.Search(search_p);
 			}
@@ -557,6 +562,27 @@
 		}
 
 		/// <summary>
+		/// Runs Search with "column:value" built from the current cell, so the next row whose
+		/// shown value in that column contains the current cell's shown value is found, and F3
+		/// then repeats it. A missing cell, an empty value, or a column name that is empty or
+		/// holds ':' starts no search.
+		/// </summary>
+		internal void SearchCurrentCell()
+		{
+			DataGridViewCell cell = this.dataGridView.CurrentCell;
+			if (cell == null) { return; }
+
+			string column = cell.OwningColumn.Name;
+			string value = cell.FormattedValue?.ToString();
+			if (String.IsNullOrEmpty(column) || column.IndexOf(':') >= 0 || String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			this.Search(column + ":" + value);
+		}
+
+		/// <summary>
 		/// Finds the next row whose TextState is Empty. Like Search, it starts one row after the
 		/// caret when the caret is on the Translate column.
 		/// </summary>
